CalculateDeltaE2000 gives back a single total, so a caller learns how far apart two colours are but not why. A pair that differs only in lightness and a pair that differs only in hue can score the same, and the direction of the shift is lost. Callers should be able to get the signed lightness, chroma and hue contributions and the chroma–hue coupling term, all consistent with the total. They should also be told when a grey colour leaves the hue comparison meaningless. The existing method must keep its signature and results.

The calculation already works out everything a caller would want to know about a colour difference, and then discards it. By the end it holds a scaled lightness term, a scaled chroma term, a scaled hue term and a coupling product, in locals called double1, double2, double3 and an unnamed expression inside the final square root. Only the root leaves the method, so the question "what is different about these two colours" has no answer from outside.

The loss is easy to see with numbers. Suppose a pair gives scaled terms of 3 for lightness, 4 for chroma and 0 for hue. The final expression is the root of 9 + 16 + 0 + 0, which is 5. A pair with −4 for lightness, −3 for chroma and 0 for hue also gives 5. In the first pair the second colour is lighter and more chromatic, in the other it is darker and duller, and the weight of the two attributes is reversed. Today both callers see 5 and nothing else.

Signs vanish for a simple reason: each of the three terms is squared. The inputs to those squares are signed, though. The lightness difference is c2.X minus c1.X, so 50 against 60 gives 10 and the swapped pair gives −10. The chroma difference is likewise the second minus the first. Nothing has to be invented to report direction, it only has to survive to the end of the calculation.

Hue is signed as well, which is worth checking because it goes through a sine. Equation 11 multiplies twice the root of the chroma product by the sine of deltaHuePrime times π / 360, which is the sine of half the angle. With both chromas at 20 and a hue difference of 60 degrees that is 40 times 0.5, or 20, and with −60 degrees it is −20. Since the wrapped difference stays within −180 to 180, half of it stays within −90 to 90, where the sine has the same sign as its argument. I want a comment there, because the reported sign now depends on that property.

So I add a second public method, CalculateBreakdown, which carries out the full calculation and returns a small struct holding the terms. CalculateDeltaE2000 becomes a one-line call that returns the DeltaE of that result. Its signature stays as it is, so existing callers need no change. Keeping one body of arithmetic matters here: a second copy of these equations would be an invitation for the total and its parts to drift apart.

The total is a property computed from the stored terms, not a sixth stored value. That makes the consistency requirement true by construction, because the only way to get DeltaE is to combine the very terms the caller can read. The expression keeps the present order: lightness squared, plus chroma squared, plus hue squared, plus the coupling product. The product itself is still rTTerm times the chroma term times the hue term, evaluated left to right, so I expect the existing method to return what it returns now.

The coupling product deserves its own field instead of being folded into chroma or hue. It belongs to both, and any split between them would be my own convention. It also behaves differently from the rest, since it goes into the sum unsquared. Take a chroma term of 3, a hue term of 4, a lightness term of 2 and an rTTerm of −0.5: the product is −6, the sum is 4 + 9 + 16 − 6 = 23, and the total is about 4.80. Flip the hue term to −4 and the product is 6, the sum 35 and the total about 5.92. A caller who saw only the three main terms could not rebuild either total.

That also affects an existing comment, which says the last term is the only one that can be negative. Inside the square root that reads correctly, since the others are squares, but once the signed terms have names and are returned it becomes misleading. I reword it to say what is really special about the product: it is the only one not squared, so it is the only one that can lower the total.

Grey colours are the awkward case. When the product of the two chromas is 0, the code takes the hue difference as 0, because a colour without chroma has no hue. For the total that is fine. For a breakdown it is ambiguous: chromas of 20 and 0 give a hue term of 0, and so do chromas of 20 and 20 at the same hue. The first means "no comparison possible" and the second means "the hues match", so I report a HueIsDefined flag next to the terms.

The condition behind that flag is written out twice at present, once for the hue difference and once for the mean hue. I compute it once as a local, test its negation in both places, and pass the same local to the result. Then the flag cannot disagree with the branch that was taken. The negation also preserves NaN behaviour: a NaN product is not equal to 0 today, so the zero-chroma branch is skipped, and with the flag defined as "not equal to 0" it is true for NaN and the branch is skipped again.

I considered out parameters on an overload of the existing method, and returning the parts in a Vector3D. Five out values make for a clumsy call, and a vector has room for only three numbers and would give X, Y and Z yet another meaning besides lightness, a and b. A struct with named read-only fields says what each number is. I nest it in the calculator so that its name cannot collide with a top-level type elsewhere in the program, and keep its constructor internal since only the calculation should fill it.

The shared static weights need a word in the documentation. Each term is divided by its weighting function and by the matching weight while the calculation runs, so the struct holds the values for the weights at that moment, and changing a weight later leaves an existing result alone. A negative weight would flip the sign of its term without altering the square, so the sign descriptions are stated for positive weights. A zero weight still yields infinity or NaN, now in the term concerned as well as in the total.

Tests should pin the relation between the two methods first: for a spread of pairs, CalculateDeltaE2000 equals the breakdown's DeltaE, and both match values recorded from the present method. Then symmetry: swapping the colours should negate the lightness, chroma and hue terms and leave the coupling term and the total unchanged. The pair should include hues on both sides of 0 degrees, such as 350 and 10, where a sign mistake would be easiest to make.

The remaining cases are about zero. Two equal chromatic colours should give zero terms with HueIsDefined true, while two equal greys give zero terms with it false. A grey against a chromatic colour should have a hue term and a coupling term of 0, a chroma term whose sign shows which of the two is the grey one, and HueIsDefined false. With these in place a caller can tell a lighter colour from a duller or a shifted one, which the single total cannot express.

@@ -1,10 +1,11 @@
 /*
  * Computes the CIEDE2000 colour difference between two L*a*b* colours, reading X as lightness, Y
- * as a and Z as b. The single public method works in the standard's stages: it stretches a by a
- * chroma-dependent factor, derives chroma and hue for each colour, and takes differences and means
- * with hue wrap-around handled. It then combines them through weighting functions and a rotation
- * term. The three static weights are shared by every call and divide the lightness, chroma and hue
- * terms.
+ * as a and Z as b. CalculateBreakdown returns the signed lightness, chroma and hue terms and the
+ * rotation term, and CalculateDeltaE2000 returns only the total they give. The calculation works
+ * in the standard's stages: it stretches a by a chroma-dependent factor, derives chroma and hue for
+ * each colour, and takes differences and means with hue wrap-around handled. It then combines them
+ * through weighting functions and a rotation term. The three static weights are shared by every
+ * call and divide the lightness, chroma and hue terms.
  */
 using System;
 
@@ -20,10 +21,21 @@
 
     /// <summary>
     /// Returns 0 when c1 and c2 are equal, because every difference and the product term then
-    /// vanish.
+    /// vanish. Use CalculateBreakdown to see which attributes the total comes from.
     /// </summary>
     public static double CalculateDeltaE2000(Vector3D c1,
                                                                Vector3D c2)
+    {
+        return CalculateBreakdown(c1, c2).DeltaE;
+    }
+
+    /// <summary>
+    /// Returns the terms that make up the CIEDE2000 difference from c1 to c2. The lightness, chroma
+    /// and hue terms are signed, so swapping c1 and c2 negates each of them and leaves the rotation
+    /// term and the total as they were.
+    /// </summary>
+    public static DifferenceBreakdown CalculateBreakdown(Vector3D c1,
+                                                         Vector3D c2)
     {
         // Equation numbers in this function reference
         // those given in the paper.
@@ -57,13 +69,18 @@
         // Atan2 gives -180..180 degrees for both hues, and adding 360 then taking the remainder
         // maps the result into [0, 360). For example, -90 becomes 270.
         double theHuePrime2 = (Math.Atan2(c2.Z, aPrime2) * 180.0 / Math.PI + 360.0) % 360.0;
+        // Both differences run from c1 to c2, so they are positive when c2 is lighter or more
+        // chromatic. The breakdown keeps these signs.
         double deltaLightnessPrime = c2.X - c1.X;
         double deltaSaturationPrime = saturationPrime2 - saturationPrime1;
         double absHuePrimes = Math.Abs(theHuePrime1 - theHuePrime2);
 
+        // When either chroma is zero the hue has no meaning, so the hue difference is taken as 0.
+        // The breakdown reports this case, since a hue term of 0 alone could also mean equal hues.
+        bool hueIsDefined = saturationPrime1 * saturationPrime2 != 0;
+
         double deltaHuePrime;
-        // When either chroma is zero the hue has no meaning, so the hue difference is taken as 0.
-        if (saturationPrime1 * saturationPrime2 == 0)
+        if (!hueIsDefined)
         {
             deltaHuePrime = 0;
         }
@@ -84,7 +101,8 @@
             deltaHuePrime = theHuePrime2 - theHuePrime1 - 360;
         }
 
-        // Equation 11
+        // Equation 11. deltaHuePrime lies within -180..180, so the sine of half of it keeps its
+        // sign: positive means the short way from c1 to c2 runs toward larger hue angles.
         double deltaPrimeHue = 2.0 * Math.Sqrt(saturationPrime1 * saturationPrime2) * 
                                        Math.Sin(deltaHuePrime * Math.PI / 360.0);
 
@@ -94,7 +112,7 @@
         double meanHuePrime;
 
         // The zero-chroma rule applies here too, and any zero chroma sets the mean hue to 0.
-        if (saturationPrime1 * saturationPrime2 == 0)
+        if (!hueIsDefined)
         {
             meanHuePrime = 0;
         }
@@ -153,18 +171,18 @@
         // The triple and final product of Equation 7.
         // Note that all triples ( e.g. deltaLightnessPrime / (plTerm * LightnessWeight) )
         // are dimensionless, as they must be for type consistency.
-        double double1 = deltaLightnessPrime / (plTerm * LightnessWeight);
-        double double2 = deltaSaturationPrime / (pcTerm * ChromaWeight);
+        double lightnessTerm = deltaLightnessPrime / (plTerm * LightnessWeight);
+        double chromaTerm = deltaSaturationPrime / (pcTerm * ChromaWeight);
         // The hue term uses 2 * sqrt(C1' * C2') * sin(Δh' / 2). Multiplying degrees by π / 360
         // halves the angle while converting it to radians.
-        double double3 = deltaPrimeHue / (phTerm * HueWeight);
-
-        // The last term couples the chroma and hue differences. It is the only term that can be
-        // negative.
-        return Math.Sqrt(double1 * double1 +
-                                    double2 * double2 +
-                                    double3 * double3 +
-                                    rTTerm * double2 * double3);
+        double hueTerm = deltaPrimeHue / (phTerm * HueWeight);
+
+        // The last term couples the chroma and hue differences. It is the only one that enters the
+        // total without being squared, so it is the only one that can lower it.
+        double rotationTerm = rTTerm * chromaTerm * hueTerm;
+
+        return new DifferenceBreakdown(lightnessTerm, chromaTerm, hueTerm,
+                                       rotationTerm, hueIsDefined);
     }
 
     /// <summary>
@@ -174,4 +192,64 @@
     {
         return val * Math.PI / 180.0;
     }
+
+    /// <summary>
+    /// The terms of one CIEDE2000 difference, already divided by their weighting functions and by
+    /// the static weights in force during the calculation. Changing a weight later does not alter
+    /// an existing breakdown.
+    /// </summary>
+    public struct DifferenceBreakdown
+    {
+        /// <summary>
+        /// Positive when the second colour is lighter, given a positive LightnessWeight.
+        /// </summary>
+        public readonly double LightnessTerm;
+
+        /// <summary>
+        /// Positive when the second colour has more chroma, given a positive ChromaWeight.
+        /// </summary>
+        public readonly double ChromaTerm;
+
+        /// <summary>
+        /// Positive when the short way from the first hue to the second runs toward larger hue
+        /// angles, given a positive HueWeight.
+        /// </summary>
+        public readonly double HueTerm;
+
+        /// <summary>
+        /// The product that couples chroma and hue. It is added to the squares of the other terms
+        /// as it stands, so a negative value lowers the total.
+        /// </summary>
+        public readonly double RotationTerm;
+
+        /// <summary>
+        /// False when either colour has zero chroma. The hue difference is then taken as 0, and
+        /// HueTerm says nothing about the colours.
+        /// </summary>
+        public readonly bool HueIsDefined;
+
+        internal DifferenceBreakdown(double lightnessTerm, double chromaTerm, double hueTerm,
+                                     double rotationTerm, bool hueIsDefined)
+        {
+            LightnessTerm = lightnessTerm;
+            ChromaTerm = chromaTerm;
+            HueTerm = hueTerm;
+            RotationTerm = rotationTerm;
+            HueIsDefined = hueIsDefined;
+        }
+
+        /// <summary>
+        /// The total difference, built from the terms above so that it always agrees with them.
+        /// </summary>
+        public double DeltaE
+        {
+            get
+            {
+                return Math.Sqrt(LightnessTerm * LightnessTerm +
+                                 ChromaTerm * ChromaTerm +
+                                 HueTerm * HueTerm +
+                                 RotationTerm);
+            }
+        }
+    }
 }
